Fidder's Update packs the whole drag-and-feed interaction into one deeply nested block, and that makes it hard to follow or change safely. The "put the bottle back home and end the drag" step appears twice, once after a feed and once on release. The touch position is fetched again for every coordinate, and the hit test and the feed sequence are buried two ifs deep. The code should be restructured so that each step of the interaction reads once and in one place. Gameplay must not change at all: the same dragging, feeding, hiding and snap-back, and the same Lamp hand-off.

Today Update does four jobs inline. It clears AnimatedFidder.isSoundEnd, and it reacts to AnimatedFidder.isAnimEnd by showing the bottle and setting Lamp.isFidderDone. Then, inside the touch branch, it starts a drag on TouchPhase.Began. While detected is true it drags, and if the bottle's bounds meet forFidder's it fires the feed. Last, it snaps the bottle back on TouchPhase.Ended. The feed path and the release path both finish by assigning initialPosition to the transform and clearing detected. They do it in a different order, but the result is the same. Utility.getPositionVector2() is called once for the OverlapPoint test, twice to build offset and twice more to place the bottle. The Began check wraps a second if that only narrows it. The feed sits under `if (detected)`, then `if (!isFidderDone)`, then the Intersects test, with two stray blank lines in between.

The weakness is structural, not a bug. The snap-home logic has two copies that could drift apart. Someone might later add, say, a reset of offset to one copy and forget the other. Reading the touch position five times means the x and y of one logical point are spread over separate expressions. The nesting hides the real rule, which is simple: while dragging, follow the finger, and if we have not fed yet and we are over the target, feed.

I plan to read the touch once at the top of the touch branch into a local Vector2 named touch. Every later use in that frame refers to it. The offset becomes the bottle's position cast to Vector2 minus touch. That is component for component the same as the current x and y subtraction, because the z of the transform was never part of offset. The bottle's new position stays a Vector3 built from touch plus offset, with the current transform z kept, just as now.

The two Began conditions merge with &&. Short-circuiting means OverlapPoint is still only evaluated on a Began frame, so nothing extra runs. The feed condition collapses to `!isFidderDone && IsOverTarget()`. IsOverTarget holds the Intersects comparison of the two Collider2D bounds. The existing comment about isFidderDone blocking a second trigger stays directly above it and is still true. The feed moves into a Feed method. It hides the bottle, enables forFidder's SpriteRenderer, sets the "on" trigger and raises isFidderDone, in the same order as today. Then it calls ReturnHome. ReturnHome clears detected and moves the bottle back to initialPosition, and the release branch calls the same method. Showing and hiding the bottle's own SpriteRenderer goes through a small SetBottleVisible helper. That way the isAnimEnd handler and Feed toggle it the same way instead of each reaching for the component.

Another idea the code suggests is to cache the Collider2D and SpriteRenderer in Awake. That changes when components are looked up, and it does nothing for the duplication that actually hurts here, so I leave the GetComponent calls as they are. I also leave the isSoundEnd block and the isAnimEnd handler where they are. They belong to the animation hand-off with Lamp, and their order relative to the touch handling matters. The static isFidderDone, the public forFidder and baby fields, and the OnEnable reset keep their names, because other code and the tests set forFidder directly.

On edge cases, the order inside ReturnHome does not matter. Nothing between clearing detected and setting the position reads either value. Taking the touch once per frame is equivalent, because Utility.getPositionVector2() is queried within the same Update, and presumably it returns the same point for the whole frame. That still needs to be checked if it ever reads something other than the current touch. On a frame where the touch is Ended, the bottle is still first moved under the finger and can still feed before the snap-back. After a feed, detected is false, so the Ended check does nothing, exactly as now. When Lamp.isSleeping is true the whole touch branch is skipped as before.

Take a bottle at (-2, -4), like the test box, and a Began touch at (-1.5, -3.8) that hits its collider. Today offset is (-2 - -1.5, -4 - -3.8) = (-0.5, -0.2), and with the new lines it is (-2, -4) minus (-1.5, -3.8), also (-0.5, -0.2). If the finger is then at (1, 0) and clear of forFidder, both versions place the bottle at (0.5, -0.2) with its z unchanged. If instead the bottle's bounds meet forFidder's, both versions hide the bottle, show forFidder, trigger "on", set isFidderDone, and return the bottle to (-2, -4) with detected false.

A test should pin down a few things. A drag that ends over the target leaves Fidder's renderer disabled until isAnimEnd arrives, and then enabled with Lamp.isFidderDone set. A drag released elsewhere returns the bottle to its start without triggering. A second overlap during the running animation does not fire "on" again. The existing test that checks the Fidder renderer is enabled after the work finishes should pass unchanged.

@@ -24,6 +24,12 @@
     void Awake () {
         initialPosition = gameObject.transform.position;
     }
+
+    // Ends the drag and puts the bottle back where it started.
+    private void ReturnHome() {
+        detected = false;
+        gameObject.transform.position = initialPosition;
+    }
 	
 	void Start () {
 	    
@@ -37,7 +43,7 @@
         // When the bottle animation ends the bottle shows again and the local isFidderDone is
         // cleared so it can be dragged again. Lamp.isFidderDone stays set until Lamp consumes it.
         if (AnimatedFidder.isAnimEnd) {
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            SetBottleVisible(true);
             Lamp.isFidderDone = true;
             isFidderDone = false;
             AnimatedFidder.isAnimEnd = false;
@@ -45,42 +51,50 @@
 
         if (Utility.isTouched() && !Lamp.isSleeping)
         {
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
+            Vector2 touch = Utility.getPositionVector2();
+
+            if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && GetComponent<Collider2D>() == Physics2D.OverlapPoint(touch))
             {
-                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
-                {
-                    offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y - Utility.getPositionVector2().y);
-                    detected = true;
-                }
+                offset = (Vector2)gameObject.transform.position - touch;
+                detected = true;
             }
 
             if (detected)
             {
-                gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+                gameObject.transform.position = new Vector3(touch.x + offset.x, touch.y + offset.y, transform.position.z);
                 // isFidderDone stops the trigger from firing a second time until the running
                 // animation has ended.
-                if (!isFidderDone)
+                if (!isFidderDone && IsOverTarget())
                 {
-
-
-                    if (gameObject.GetComponent<Collider2D>().bounds.Intersects(forFidder.GetComponent<Collider2D>().bounds))
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                        forFidder.GetComponent<SpriteRenderer>().enabled = true;
-                        forFidder.GetComponent<Animator>().SetTrigger("on");
-                        isFidderDone = true;
-                        gameObject.transform.position = initialPosition;
-                        detected = false;
-                    }
+                    Feed();
                 }
             }
 
             // Releasing before reaching the target snaps the bottle back home.
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
             {
-                detected = false;
-                gameObject.transform.position = initialPosition;
+                ReturnHome();
             }
         }
     }
+
+    private bool IsOverTarget()
+    {
+        return gameObject.GetComponent<Collider2D>().bounds.Intersects(forFidder.GetComponent<Collider2D>().bounds);
+    }
+
+    // Hides the bottle, starts the target's animation and sends the bottle home.
+    private void Feed()
+    {
+        SetBottleVisible(false);
+        forFidder.GetComponent<SpriteRenderer>().enabled = true;
+        forFidder.GetComponent<Animator>().SetTrigger("on");
+        isFidderDone = true;
+        ReturnHome();
+    }
+
+    private void SetBottleVisible(bool visible)
+    {
+        gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+    }
 }
